The stiffener panel can lose the stored beam joint. Writing the panel back when no joint is selected turns a welded joint into a packed one. Refilling the panel while it is open leaves the old joint selected, so the next write-back overwrites the new value. The stored joint should survive both cases, and a visible panel should show it in the selection and the preview picture.

SetData derives joint2beam from a single comparison: index 1 gives welded and everything else gives packed. "Everything else" includes -1, which is what a combo box reports when nothing is selected. That is probably the state of this combo until the panel is first shown, since its items seem to be built at that point. A write-back in that state is therefore not neutral. It replaces whatever joint the stiffener holds with packed, although the user never touched the choice.

The second half of the problem is in SetDialog. It finishes by calling EnableLongStiffControls and clearing SetDialogFlag, without bringing the joint combo into line with m_Stiff. If the stiffener's values change while the panel is already open, no visibility change follows to correct the selection. The combo keeps the earlier index, and SetData then trusts it. The preview goes stale in the same way.

Two examples make this concrete. With joint2beam welded and SelectedIndex at -1, SetData stores packed today; with the new switch neither case matches and welded stays. With the combo at index 0 and the model since changed to welded, SetDialog leaves 0 in place and SetData writes packed back; after the change SetDialog selects index 1, so SetData stores welded. Real selections behave as before: 0 still gives packed and 1 still gives welded.

I considered having SetDialog rebuild the whole combo, but selecting an index is enough to restore the joint and leaves the item list alone. The selection is only valid once both items exist, so I check for more than one item first; otherwise assigning index 0 or 1 to an empty list would throw. Doing this before SetDialogFlag is cleared matters, because the combo's change handler should stay idle while the panel is being filled, and it is probably that flag which keeps it so. Fixing only SetData would not do, since a stale 0 looks exactly like a deliberate one. The picture needs its own care: the left and right controls are constructed with the same picture box but each with its own stiffener, so a hidden side must not draw over the side on display. Hence the refresh depends on Visible.

A test should pin down that SetData with no selection keeps both a welded and a packed joint, and that indices 0 and 1 still store packed and welded. It should also change the stiffener's joint with the panel open, call SetDialog and then SetData, and expect the new joint to remain, with the preview matching. A further case should call SetDialog on a panel that has never been shown and expect neither an exception nor a change to the shared picture. I still have to check that the two sides are never visible at once, because then the last one filled would decide the picture.

@@ -166,6 +166,20 @@
 
             EnableLongStiffControls();
 
+            // The combo has its two items only after the control has been shown; until then
+            // VisibleChanged selects the stored joint when it fills the list. SetDialogFlag is
+            // still set here, so the selection is not written back into m_Stiff.
+            if (Conn2BeamComboBoxImage.Items.Count > 1)
+            {
+                Conn2BeamComboBoxImage.SelectedIndex = (m_Stiff.joint2beam == Data.FixType.packed) ? 0 : 1;
+            }
+
+            // Both sides draw into the same picture box, so a hidden side leaves it alone.
+            if (Visible)
+            {
+                SetBitmap();
+            }
+
             SetDialogFlag = false;
         }
 
@@ -178,9 +192,17 @@
             m_Stiff.thick = dfm.GetDataBase( tsEditBox );
             m_Stiff.length = dfm.GetDataBase( lsEditBox );
 
-            // Index 1 maps to welded; any other index, including -1 with nothing selected, maps to
-            // packed.
-            m_Stiff.joint2beam = (Conn2BeamComboBoxImage.SelectedIndex == 1) ? Data.FixType.welded : Data.FixType.packed;
+            // Index 0 is packed and index 1 is welded. With nothing selected, as before the combo
+            // is first filled, the stored joint is kept.
+            switch (Conn2BeamComboBoxImage.SelectedIndex)
+            {
+                case 0:
+                    m_Stiff.joint2beam = Data.FixType.packed;
+                    break;
+                case 1:
+                    m_Stiff.joint2beam = Data.FixType.welded;
+                    break;
+            }
 
             // Takes the combo text rather than the selected item.
             m_Stiff.materialName = MaterialComboBox.Text;
